Handrail placement in the stair dialog uses the global rail reference and the free and wall clearances for every course and both sides. A course with a wall on one side and an open string on the other cannot have its own rail distances. Each course should be able to set these per side, and any setting it leaves out should fall back to the defaults.

The handrail geometry reads REL, HRD_FREE and HRD_WALL once from the DEFAULT tree and uses them for every segment of both sides. Inside the per-segment loop, a WALL rail lands at hrd_wall+off and a free rail at a distance chosen by rel, built from hrd_free, off and the string width w. The only per-segment numeric setting is OFF. So if one side of a course should measure its rail from the step, or needs more wall clearance, every segment on that side needs an OFF value, and changing REL that way is impossible. The per-course data already holds settings under "C",c. The beam mount, for example, is read with obj.lobjGet on an object path, so per-course rail settings belong there too.

Inside the foreach over sides, I start side-local copies s_rel, s_free and s_wall from the defaults. I then read "C",c,"RAIL",s,"REL"/"HRD_FREE"/"HRD_WALL" into them with the same lobjGet call the file already uses for "C",c,"BEAM","MOUNT". That call probably leaves the preset value alone when a key is absent, because MOUNT is used the same way with an empty preset. Still, I have to check this, since a course without overrides must behave exactly as today. The d computation then uses the side-local values. Another option is to add these overrides on each segment next to OFF. I reject it because it repeats the same value across all segments, and REL is naturally a property of the whole side.

The walking line still works from the defaults. Its three rail loops are an approximation that adds half the diameter, and bringing them in line is a separate change. The VLL thickness stays hrd_d, and the fallback where an unmatched REL gives d=0 is unchanged. Its comment now refers to the side's REL. A test should show that a course with no RAIL entries gives the same AXIS as before, and that an override on RIGHT leaves LEFT untouched.

Example: the defaults are REL "STAIR" and HRD_FREE 60, the course sets RAIL RIGHT REL "STEP", w is 40 and off is 0. Today d is 60 and the right axis sits at -60. With the override, d is 60+0+40=100, so the offset is -100. A WALL rail with default hrd_wall 50, a course LEFT HRD_WALL of 80 and off 10 moves from 60 to 90.

@@ -198,6 +198,14 @@
 		string[] sides={"LEFT","RIGHT"};
 		foreach (string s in sides){
 			double w=cpl_stair_string_width(obj,c,s);
+			// A course may override the rail reference and clearances per side; keys it does not
+			// set keep the DEFAULT values read above.
+			string s_rel=rel;
+			double s_free=hrd_free;
+			double s_wall=hrd_wall;
+			obj.lobjGet(new object[]{"C",c,"RAIL",s,"REL"},ref s_rel);
+			obj.lobjGet(new object[]{"C",c,"RAIL",s,"HRD_FREE"},ref s_free);
+			obj.lobjGet(new object[]{"C",c,"RAIL",s,"HRD_WALL"},ref s_wall);
 			VertexArray vl=new VertexArray(s=="RIGHT"?vl_right:vl_left);
 		       	VertexArray tmp=new VertexArray();
 			Vertex A=null;
@@ -217,16 +225,16 @@
 				segm.get(new object[]{keys[i],"RAIL",s,"TYPE"},ref t);
 				segm.get(new object[]{keys[i],"RAIL",s,"OFF"},ref off);
 				double d=0.0;
-				// If the type is not WALL and REL matches none of the three values, d stays 0 plus
-				// nothing, placing the rail on the boundary.
+				// If the type is not WALL and the side's REL matches none of the three values, d
+				// stays 0 plus nothing, placing the rail on the boundary.
 				if (t=="WALL")
-					d=hrd_wall+off;
-				else if (rel=="STAIR")
-					d=hrd_free+off;
-				else if (rel=="STEP")
-					d=hrd_free+off+w;
-				else if (rel=="STRING")
-					d=(w==0.0?0.0:0.5*string_w)+hrd_free+off;
+					d=s_wall+off;
+				else if (s_rel=="STAIR")
+					d=s_free+off;
+				else if (s_rel=="STEP")
+					d=s_free+off+w;
+				else if (s_rel=="STRING")
+					d=(w==0.0?0.0:0.5*string_w)+s_free+off;
 				B=vl.getVertex(i);
 				B.offset(s=="RIGHT"?-d:d);
 				if (first){
